Every level in the Gameplay scene gets a route of exactly one stop. Level times grow from 90 s to 360 s, but the route never gets longer, and nothing lets a designer change that without rewriting the scene builder. I want a way to decide, per location and level, how many stops a level's route has, set before the Gameplay scene loads. Longer routes should also get more time. Each stop's text should say where it sits in its route. Left alone, the defaults must build exactly the levels built today.

Today BuildGameplay fills `controller.locations` with ten Location entries of ten Level entries each. For every level it makes one Destinations object under GameController and puts exactly one Stop under it. That Stop carries a Destination whose `destinationText` is "Town " + (location + 1) + ", stop " + (level + 1). The Level gets `LevelTime = 90 + 30 * level`. The stop count is fixed at one by the shape of the loop body itself, and nothing outside the method can influence it.

The Destinations object is a container holding a single child. That layout suggests the rest of the game probably walks the children of Destinations in order, so a level with several Stop children is probably what the container was made for. Routes are trivial at the moment because the builder only ever makes one. I'll still treat the multi-stop behaviour downstream as something to check in play. Nothing in the builder depends on it.

The option needs to be readable when the scene is built, not when it is registered. Register only hands `BuildGameplay` to SceneManager, and the build runs later inside SceneManager.Advance. So the knob is a public static field on Scenes, read at build time. A change made before Gameplay loads then applies the next time it loads. Program calls `Scenes.Register()` with no arguments, and that call stays exactly as it is.

For the shape of the option I considered a plain integer, "stops per level". It is too coarse: the obvious use is routes that lengthen with the level, the same way the time does. A fixed table of counts would tie the option to the ten-by-ten layout. So the option is a `Func<int, int, int>` called with the location index and the level index, both counted from 0 like the loop variables, that returns the stop count. It defaults to `(location, level) => 1`. With the default, every level gets the single stop it gets today.

Time is the second half. A level with four stops and the same 90 + 30 * level seconds as a one-stop level would be harder for reasons that have nothing to do with the level's position. So I add `SecondsPerExtraStop`, defaulting to 30, added once for every stop beyond the first. With one stop the term is `SecondsPerExtraStop * 0`, so every existing LevelTime is unchanged whatever the field holds. A designer who wants the old times with longer routes can set it to 0.

The per-level work grows: count, validate, make the container, loop over stops, compute the time. So I pull it out of the nested loop into a `BuildLevel(Transform controller, int location, int level)` method that returns the Level. The loop then reads as the ten-by-ten layout it is, and the per-level comments move with the code they describe. The comment about each level getting its own Destinations object stays in the loop. The "one Stop" wording in it becomes false, so I reword it. The worked timing comment moves into BuildLevel and is extended to say that extra stops add time on top.

The stop text needs a rule. If every stop of a multi-stop route read "Town 1, stop 6", the player could not tell them apart. If a single-stop level changed its text, the defaults would no longer reproduce today's scene. So a small `StopText` helper keeps the plain "Town 1, stop 3" form when the route has one stop. When there are more, it appends the position within the route, as " (2/4)". The Stop objects themselves all stay named "Stop", as today. Their order under Destinations is the route order, because they are made in a loop from stop 0 upward.

Validation. A count below one would leave a Destinations object with no children, and a level with nowhere to drive to is worse than a build that stops. BuildLevel therefore throws InvalidOperationException when `StopCount` returns less than 1. The message names the count and the 1-based location and level, matching the numbering the player sees, so a bad delegate is easy to trace.

A negative `SecondsPerExtraStop` could shrink a long route below the time of a short one, or below zero. That value is the same for all hundred levels, so I check it once in BuildGameplay before the loop rather than a hundred times inside BuildLevel. The SecondsPerExtraStop check throws before any Level is stored, and the StopCount check throws before the Level it names is stored. An invalid setting therefore fails the load, which runs while Engine.loading is set, and no half-built level reaches GameController. I don't guard against `StopCount` being set to null. The call would throw a NullReferenceException on the first level, and that is as clear as a dedicated check for a field whose default is never null.

The new code needs `Func` and `InvalidOperationException` from System, so `using System;` joins the imports. I checked for name clashes. The file uses Text, Image, Screen and Object only in their UnityEngine sense or as its own method names. A using directive imports types, not nested namespaces, so System.Text does not shadow UnityEngine.UI.Text. System has no Screen or Image type, and the file never writes an unqualified Object or Random. The added import therefore changes the meaning of nothing already written.

Example with the defaults: location index 0, level index 2. StopCount gives 1, so there is one Stop with text "Town 1, stop 3" and LevelTime is 90 + 60 + 30 * 0 = 150. That is the same text and time the present loop produces for that level. Level index 9 still gets 90 + 270 = 360 s. With defaults, the scene holds a hundred Destinations objects with one Stop each, exactly as now.

Example with `StopCount = (location, level) => 1 + level / 3`. Level indexes 0 to 2 still get one stop. Level index 5 gets 1 + 1 = 2 stops, with texts "Town 1, stop 6 (1/2)" and "Town 1, stop 6 (2/2)", and LevelTime is 90 + 150 + 30 = 270. Level index 9 gets 1 + 3 = 4 stops, numbered (1/4) to (4/4), and 360 + 90 = 450 s. A delegate returning 0 for location index 3 and level index 0 stops the build with a message naming "location 4, level 1".

Nothing else in the file changes. The menu, the HUD and the screens do not care how many stops a level has. The ten-by-ten layout stays fixed because the menu's ten Location objects and the level choices probably assume it. Widening that is a separate matter from route length.

A test should pin down four things. First, with the defaults, every Destinations object has exactly one child and every LevelTime equals 90 + 30 * level, so today's scene is reproduced. Second, with a count that varies, the child count and the "(n/m)" texts follow the delegate and the extra time is `SecondsPerExtraStop * (stops - 1)`. Third, a count of 0 throws before that level is stored. Fourth, a negative `SecondsPerExtraStop` throws even when every level has one stop, since the check does not depend on the counts.

@@ -1,5 +1,6 @@
 // The two scenes of the game, built in code as Unity's scene files would build them: objects,
 // children, serialized fields set by name, and blank sprites as placeholder art.
+using System;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -16,6 +17,20 @@
     public const string Gameplay = "Gameplay";
 
     /// <summary>
+    /// How many stops the route of a level has, given its location index and level index, both
+    /// counted from 0. It is read when the Gameplay scene is built, so a change made before the
+    /// scene loads applies the next time it loads. The default gives every level the single stop
+    /// it has always had.
+    /// </summary>
+    public static Func<int, int, int> StopCount = (location, level) => 1;
+
+    /// <summary>
+    /// Seconds added to a level's time for each stop beyond the first, so a longer route stays as
+    /// reachable as a short one. A level with one stop keeps its 90 + 30 * level seconds.
+    /// </summary>
+    public static int SecondsPerExtraStop = 30;
+
+    /// <summary>
     /// Menu is added first and so gets build index 0, the scene Program.Start loads.
     /// </summary>
     public static void Register()
@@ -74,19 +89,20 @@
         GameController controller = Make("GameController", null).AddComponent<GameController>();
         // Ten locations of ten levels each, indexed by Timer as currentLocation - 1 and
         // currentLevel - 1, so both choices run 1 to 10.
+        // Checked once here rather than per level: the value is the same for all hundred levels.
+        if (SecondsPerExtraStop < 0)
+        {
+            throw new InvalidOperationException("SecondsPerExtraStop is " + SecondsPerExtraStop + "; an extra stop cannot take time away from a level.");
+        }
         controller.locations = new Location[10];
         for (int location = 0; location < 10; location++)
         {
             controller.locations[location] = new Location { levels = new Level[10] };
             for (int level = 0; level < 10; level++)
             {
-                // Each level gets its own Destinations object with one Stop, a hundred in all,
-                // every one under GameController.
-                Transform destinations = Make("Destinations", controller.transform).transform;
-                // For location 0 and level 2 the text is "Town 1, stop 3".
-                Make("Stop", destinations).AddComponent<Destination>().destinationText = "Town " + (location + 1) + ", stop " + (level + 1);
-                // Level index 0 lasts 90 s, and index 9 lasts 90 + 270 = 360 s.
-                controller.locations[location].levels[level] = new Level { LevelTime = 90 + 30 * level, Destinations = destinations };
+                // Each level gets its own Destinations object, a hundred in all, every one under
+                // GameController; BuildLevel fills it with the stops of the level's route.
+                controller.locations[location].levels[level] = BuildLevel(controller.transform, location, level);
             }
         }
         // Timer.Start reads GameManager.CONTROLLER; the refresh after building sends every Awake,
@@ -146,6 +162,39 @@
     }
 
     /// <summary>
+    /// One level: its own Destinations object under GameController, holding one Stop per stop of
+    /// its route in route order, and a time long enough for all of them.
+    /// </summary>
+    static Level BuildLevel(Transform controller, int location, int level)
+    {
+        int stops = StopCount(location, level);
+        // An empty Destinations object would leave the level with nowhere to drive to, so a count
+        // below one stops the build and names the level it came from.
+        if (stops < 1)
+        {
+            throw new InvalidOperationException("StopCount gave " + stops + " stops for location " + (location + 1) + ", level " + (level + 1) + "; every level needs at least one.");
+        }
+        Transform destinations = Make("Destinations", controller).transform;
+        for (int stop = 0; stop < stops; stop++)
+        {
+            Make("Stop", destinations).AddComponent<Destination>().destinationText = StopText(location, level, stop, stops);
+        }
+        // Level index 0 with one stop lasts 90 s, and index 9 with one stop lasts 90 + 270 = 360 s;
+        // each further stop adds SecondsPerExtraStop on top.
+        return new Level { LevelTime = 90 + 30 * level + SecondsPerExtraStop * (stops - 1), Destinations = destinations };
+    }
+
+    /// <summary>
+    /// The text of a stop. For location 0 and level 2 with a single stop it is "Town 1, stop 3";
+    /// on a longer route each stop adds its place in the route, as "Town 1, stop 3 (2/4)".
+    /// </summary>
+    static string StopText(int location, int level, int stop, int stops)
+    {
+        string text = "Town " + (location + 1) + ", stop " + (level + 1);
+        return stops == 1 ? text : text + " (" + (stop + 1) + "/" + stops + ")";
+    }
+
+    /// <summary>
     /// The parent is set before SetActive, and while a scene is being built SetActive only records
     /// the flag.
     /// </summary>
